In the firewall section of a template, changing the firewall type throws away everything entered for the previous one. If a user tries another type and comes back, the coordinator, port, poll period and tunnel values have been replaced by a new settings object's values and must be entered again.

While the section stays open, returning to a type should bring back what was entered for it. Since switching away and back will then no longer give fresh values, the view model should also offer a bindable `ResetFirewallSettings` command. It returns only the selected type to new settings, with no coordinator carried over.

The trouble sits at the end of `RebuildSettings`. When `settings.GetSelectedFirewall()` differs from `this.firewallType`, the method asks the service for a new settings object, clears `coordinatorId`, reloads the fields through `InitFirewallValues` and finally stores the new object in `section.Settings`. The object that was there until that moment is no longer referenced from this method, and whatever the user typed goes with it.

What makes this avoidable is that the outgoing object is complete at that point. The type check comes after the copying of the fields, and the two tunnel assignments sit directly above it. So the object being dropped is an accurate record of what was entered for its type. I don't need to collect the values again; I only need to stop losing the object.

Take static NAT with `Port` set to 40000. The user picks `SelectedFirewall.None` to look at that choice, then picks `SelectedFirewall.StaticNAT` again. Under the present lines the first switch discards the object holding 40000, and the second asks the service for another one, so the port shown is whatever the service puts there. With the new lines the first switch sets the object aside under `StaticNAT`, the second takes it back, and `InitFirewallValues` reads 40000 from it.

The coordinator case hurts more, because that value comes from a dialog rather than a text box. Suppose the section has the coordinator type with id 5, and the user moves to dynamic NAT and back. Today the coordinator type gets a new object and `coordinatorId` is set to null before the reload, so 5 is gone and the user has to open the choice dialog again. Afterwards the object carrying id 5 returns, and the reload picks the id up from there.

I keep whole settings objects in a dictionary keyed by `SelectedFirewall`. The alternative the class suggests is one backing field per value and per type, since it already mirrors the settings in private fields. That would mean a second copy of the coordinator id, the port, the poll period and the tunnel pair, and every new setting would need another. The object already knows which values belong to its type, so keeping it is shorter and harder to get wrong.

The key for the outgoing object is its own `GetSelectedFirewall()`, not the field, because by then `firewallType` already holds the new choice. The lookup for the incoming object uses the field. Inside that branch the two are different by the condition itself, so the object being set aside can never be the one just taken out.

Taking an object out also removes it from the dictionary. The live object is then only in the section, and the dictionary holds only the types that are not selected. When the user leaves a type again, the indexer assignment stores the current object, so a stale one cannot come back in its place. I fetch the incoming object before setting the outgoing one aside, so if the service call throws, the dictionary has not gained an entry for a switch that did not happen.

Remembering has one side effect I don't want to leave behind. Today a user who wants fresh values can switch to another type and back, clumsy as that is. Once switching restores values, that route is closed. That is why a reset belongs to the same piece of work: `ResetFirewallSettings` asks the service for a new object for the type already selected, through the same creation code a first switch uses.

The reset clears `coordinatorId` and then sets `CoordinatorDto` to null before it replaces the settings. Clearing only the id would empty the name, but the loaded coordinator object could stay behind if the new settings bring no id, and anything shown from it would still describe the old node. I create the new object before clearing anything, so a failing service call leaves the section as it was. Settings kept for other types are not touched, because the user asked to reset only the one on screen.

The shared part moves into `ReplaceSettings`, with the same steps in the same order: null the id, notify the name, reload the fields, raise the five notifications, and assign `section.Settings` last. I keep the direct write to `coordinatorId`, because its setter would call `RebuildSettings` from inside the replacement. The branch in `RebuildSettings` returns after calling it, so the plain assignment below runs only when the type has not changed.

`CreateSelectedSettings` keeps the rule that `UseFirewall` is true for every choice except `SelectedFirewall.None`. A restored object doesn't need that line, since it got its flag when it was created or loaded and nothing in the switch alters it. The object the section was opened with is treated the same way: leaving its type sets it aside, so coming back returns the loaded values and not service defaults.

Some limits are worth stating. The memory lives in a private field of the view model, so it ends with the view model and nothing extra is stored in the section; only the selected settings go there, as now. What returns is what the settings object itself carries. The service call passes `section.NodeType`, and a kept object fits only the node type it was made for. That is probably fixed for an open section, but I should check it.

For callers nothing changes in shape. `TemplateDetailsViewModel` registers this class by type for both the endpoint and the ordinary firewall section, and the constructor signature stays as it is, so both get the new behaviour. `ResetFirewallSettings` is a `DelegateCommand` with a private setter, like `ShowCoordinators`. The view still has to bind something to it before a user can reach it, which is a matter for the template.

A test with a stub service should set a port under static NAT, go to no firewall and back, and expect both the same port and the very same settings object in the section. A second should do this with a coordinator id. A third should run the reset and expect a new object of the same selected type, an empty coordinator name and `DomainModel.None`, given a stub whose new settings hold no coordinator. A last one should reset one type and confirm that another type's values still come back. The first visit to a type should still go to the service exactly once.

@@ -4,7 +4,9 @@
  * the fields from the settings and resolves the chosen coordinator through the service. Each
  * property setter then calls RebuildSettings, which copies the fields into the settings object of
  * the matching firewall type. When the selected firewall type differs from the settings object,
- * RebuildSettings asks the service for a new settings object and reloads the fields from it. Two
+ * RebuildSettings sets that object aside and reloads the fields from the one set aside earlier for
+ * the selected type, or from a new one made by the service when there is none. A reset command
+ * takes a new settings object for the type that is already selected. Two
  * commands open a modal choice dialog, one for coordinators and one for coordinators and
  * endpoints; a confirmed choice becomes the coordinator and is written into the settings the same
  * way.
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -93,6 +96,12 @@
         /// </summary>
         private uint port = 55777;
 
+        /// <summary>
+        /// Отложенные настройки для типов брандмауэра, которые сейчас не выбраны
+        /// </summary>
+        private readonly Dictionary<SelectedFirewall, BaseFirewallSettings> setAsideSettings =
+            new Dictionary<SelectedFirewall, BaseFirewallSettings>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -151,6 +160,12 @@
                                                             this.ExecuteSetCoordinatorOrEndpoint
                                                     };
 
+            // The reset opens no dialog; it replaces the settings of the selected type at once.
+            this.ResetFirewallSettings = new DelegateCommand
+                                             {
+                                                 ExecuteDelegate = this.ExecuteResetFirewallSettings
+                                             };
+
             // The load writes the backing fields directly, so it triggers neither RebuildSettings
             // nor property notifications, apart from the CoordinatorDto setter when a coordinator
             // id is present.
@@ -241,7 +256,8 @@
                 {
                     this.firewallType = value;
                     // RebuildSettings sees the new firewall type here and, because it differs from
-                    // the settings object, replaces that object and resets the coordinator.
+                    // the settings object, swaps in the settings set aside for that type, or new
+                    // ones when the type is chosen for the first time.
                     this.RebuildSettings();
                     this.Notify("FirewallType");
                 }
@@ -317,6 +333,11 @@
         /// Показать список Координаторов
         /// </summary>
         public DelegateCommand ShowCoordinators { get; private set; }
+
+        /// <summary>
+        /// Сбросить настройки выбранного типа брандмауэра.
+        /// </summary>
+        public DelegateCommand ResetFirewallSettings { get; private set; }
 
         /// <summary>
         /// Показать Координаторов и Конечные точки.
@@ -519,6 +540,39 @@
         }
 
         /// <summary>
+        /// Создать новые настройки для выбранного типа брандмауэра
+        /// </summary>
+        /// <returns>Новые настройки межсетевого экрана</returns>
+        private BaseFirewallSettings CreateSelectedSettings()
+        {
+            var settings = ViewModel.service.CreateFirewallSettings(
+                this.firewallType.GetFirewallType(), this.section.NodeType);
+
+            // UseFirewall is true for every selection except SelectedFirewall.None.
+            settings.UseFirewall = this.firewallType != SelectedFirewall.None;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Сбросить настройки выбранного типа брандмауэра
+        /// </summary>
+        /// <param name="param">Параметр команды</param>
+        private void ExecuteResetFirewallSettings(object param)
+        {
+            // The new object is created first, so a failing service call leaves the section as it
+            // was. Settings set aside for the other firewall types are kept.
+            var settings = this.CreateSelectedSettings();
+
+            // The DTO is cleared as well, because the reload keeps the previous one when the new
+            // settings have no coordinator id.
+            this.coordinatorId = null;
+            this.CoordinatorDto = null;
+
+            this.ReplaceSettings(settings);
+        }
+
+        /// <summary>
         /// Отобразить диалог выбора объекта
         /// </summary>
         /// <param name="param">Параметр команды</param>
@@ -722,35 +776,63 @@
             settings.TcpTunnelPort = this.tcpTunnelPort;
             settings.UseTcpTunnel = this.useTcpTunnel;
 
-            // The type check comes after the copying, so a changed FirewallType leads to a fresh
-            // settings object built by the service for the section's node type.
+            // The type check comes after the copying, so the object that is set aside already
+            // holds the values entered for its own firewall type.
             if (settings.GetSelectedFirewall() != this.firewallType)
             {
-                settings = ViewModel.service.CreateFirewallSettings(
-                    this.firewallType.GetFirewallType(), this.section.NodeType);
-
-                // UseFirewall is true for every selection except SelectedFirewall.None.
-                settings.UseFirewall = this.firewallType != SelectedFirewall.None;
-
-                // The field is cleared directly, because the CoordinatorId setter would call
-                // RebuildSettings again from inside this call. InitFirewallValues may then read a
-                // coordinator id from the new settings.
-                this.coordinatorId = null;
-                this.Notify(() => CoordinatorName);
-
-                // This overwrites the port, tunnel and poll fields with the new object's values,
-                // and those fields are notified afterwards so the screen shows them.
-                this.InitFirewallValues(settings);
-                this.Notify("Port");
-                this.Notify("RedirectTrafficThroughIPServer");
-                this.Notify("ServerPollPeriod");
-                this.Notify("UseTcpTunnel");
-                this.Notify("TcpTunnelPort");
-            }
-
-            // The section always receives the current object, and this assignment is what stores a
-            // replaced settings object.
+                var selectedSettings = this.TakeSelectedSettings();
+
+                // The key is the type of the outgoing object, because the field already holds the
+                // newly selected type.
+                this.setAsideSettings[settings.GetSelectedFirewall()] = settings;
+                this.ReplaceSettings(selectedSettings);
+                return;
+            }
+
             this.section.Settings = settings;
+        }
+
+        /// <summary>
+        /// Заменить настройки секции и перечитать из них значения полей
+        /// </summary>
+        /// <param name="settings">Настройки, которые станут текущими</param>
+        private void ReplaceSettings(BaseFirewallSettings settings)
+        {
+            // The field is cleared directly, because the CoordinatorId setter would call
+            // RebuildSettings from inside this call. InitFirewallValues may then read a
+            // coordinator id from the given settings.
+            this.coordinatorId = null;
+            this.Notify(() => CoordinatorName);
+
+            // This overwrites the fields with the values of the given object, and they are
+            // notified afterwards so the screen shows them.
+            this.InitFirewallValues(settings);
+            this.Notify("Port");
+            this.Notify("RedirectTrafficThroughIPServer");
+            this.Notify("ServerPollPeriod");
+            this.Notify("UseTcpTunnel");
+            this.Notify("TcpTunnelPort");
+
+            // This assignment is what stores the replaced settings object in the section.
+            this.section.Settings = settings;
+        }
+
+        /// <summary>
+        /// Получить настройки для выбранного типа брандмауэра: отложенные ранее или новые
+        /// </summary>
+        /// <returns>Настройки межсетевого экрана</returns>
+        private BaseFirewallSettings TakeSelectedSettings()
+        {
+            BaseFirewallSettings settings;
+            if (this.setAsideSettings.TryGetValue(this.firewallType, out settings))
+            {
+                // The object becomes current again, so only types that are not selected stay in
+                // the dictionary.
+                this.setAsideSettings.Remove(this.firewallType);
+                return settings;
+            }
+
+            return this.CreateSelectedSettings();
         }
 
         /// <summary>
